Once a drag has started moving the lottery cards, letting go always carries them on to the neighbouring card, even if the player has only nudged them. There is no way to call off a light or accidental drag except to drag back by hand.

Please add a per-carousel Inspector setting for how far the cards must have travelled at release for the move to complete. Short of that, they should return to where they started, with the selected index unchanged and the move-finished Lua callback still called. It should be off by default, so existing scenes behave as they do today.

Today Update looks at two things only before it settles the cards: whether the carousel is pressed and whether the cards are in position. As soon as the press ends with the cards between slots, every frame calls MoveCards(0.4f), and that heads for whatever offIndex already holds. The first drag step from rest puts the drag direction into offIndex, so a nudge and a long pull end the same way. Nothing at the moment of release asks how far the cards got.

The state to go back already exists. The comment in Drag describes a reversal mid-move setting offIndex to 0, which makes the cards return. The arrival code then does curSelectCardIndex -= offIndex, which subtracts nothing, and calls the Lua function if one is set. So a cancelled release only has to put offIndex to 0 and let the normal settling run. I prefer that to a separate return animation, which would need its own finish and its own callback.

For the measure, I compare how far transform 0 is from slot 0 with the full distance from slot 0 to its target slot. At rest the array is sorted so that transform i sits in slot i, which makes slot 0 the true starting point. A fraction suits this better than a count of pixels dragged, because it follows where the cards really are, including after a drag that went out and partly came back. Multiplying the full distance by the fraction, rather than dividing by it, also avoids trouble if two slots share a position.

Take slots 400 units apart for transform 0, selected index 4, and a rightward drag that has moved it 40 units. Under the present lines the first frame after release covers 40% of the remaining 360 and reaches 184, the next reaches 270.4, and on arrival the index becomes 3. With the setting at 0.3 the bar is 120 units, so 40 falls short: offIndex becomes 0, the first frame brings the transform back to 24, and the index stays 4. If the drag had reached 160 units instead, the new check lets it pass, the first frame goes to 256, and the index still ends at 3.

The check should happen once per release and only after a drag. Keyboard and scripted steps also settle through Update, and their early frames must not be mistaken for a weak drag. So Drag marks that a release is due, and the first Update without a press consumes the mark, even when the cards have already arrived. Otherwise a stale mark could cancel a later key press. Moves of more than one slot are left alone, since a brush during a longer move should not undo it. A one-slot move started by a key but then dragged is judged like any other drag.

Grabbing the cards again while they are going back needs care. If only offIndex changed, toward would still hold the old direction, so pulling the same way again would not count as a reversal and the cards would keep going home; pulling the other way would send them past the start from the wrong side. Storing the opposite direction in toward leaves exactly what a reversal leaves, so pulling the same way resumes the move. The comment on toward has to say this, because it will no longer hold only the previous drag step.

The setting defaults to 0, and at 0 the check returns before touching anything, so current scenes keep their behaviour. The Lua binding can call Drag directly as well as set isPress. A script that drags without holding isPress would have each step treated as a release once the setting is on, so such a script should set isPress first. At 1, a one-slot drag changes the selection only if the cards arrive while still held.

Tests should pin a release just under and just at the fraction, the second of which completes because the comparison is moved >= total * snapBackFraction. They should also cover the unchanged index and the single callback on a return, a re-grab in the same direction during a return, a key step right after a drag that arrived while held, and the default of 0 completing a small nudge as now.

@@ -33,9 +33,22 @@
     static bool isInPosition = true;
 
     /// <summary>
-    /// Direction of the previous drag step, used to notice when the drag reverses.
+    /// Direction of the previous drag step, used to notice when the drag reverses. A release that
+    /// sends the cards back stores the opposite direction, just as a reversal would.
     /// </summary>
     int toward;
+
+    /// <summary>
+    /// Part of the way to the next slot (0..1) the cards must have covered when a drag is released
+    /// for the move to complete; short of it they return. 0 always completes the move.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float snapBackFraction = 0f;
+
+    /// <summary>
+    /// Set by each drag step that moves the cards, cleared by the first Update without a press.
+    /// </summary>
+    bool isReleasePending;
 
     readonly string[] cardNames = new string[] { "emptyNode11", "emptyNode10", "emptyNode9", "emptyNode8", "emptyNode7", "emptyNode6", "emptyNode5", "emptyNode4", "emptyNode3", "emptyNode2", "emptyNode1", "cardNode1", "cardNode2", "cardNode3", "cardNode4", "cardNode5", "cardNode6", "cardNode7", "cardNode8", "cardNode9", "cardNode10" };
     //牌子的卡组索引
@@ -64,6 +77,13 @@
     }
     void Update()
     {
+        // The first frame after a drag decides whether the cards go on or return.
+        if (!isPress && isReleasePending)
+        {
+            isReleasePending = false;
+            ReturnIfReleasedEarly();
+        }
+
         // After release, each frame covers 40% of the remaining distance until the cards snap.
         if (!isPress && !isInPosition)
         {
@@ -118,7 +138,8 @@
         {
             // Moving from rest sets offIndex to the drag direction. A reversal mid-move toggles
             // offIndex between 0 and the new direction: dragging right gives 1, then left gives 0
-            // and the cards return, then right again gives 1.
+            // and the cards return, then right again gives 1. An early release leaves the same
+            // state as a reversal, so grabbing the cards on their way back can resume the move.
             if (isInPosition)
             {
                 offIndex = o;
@@ -136,6 +157,7 @@
                 }
             }
             toward = o;
+            isReleasePending = true;
 
             MoveCards(rate);
         }
@@ -189,6 +211,30 @@
 
     }
 
+    /// <summary>
+    /// Turns a one-slot move back to its starting slot when the drag was released before the cards
+    /// covered snapBackFraction of the way.
+    /// </summary>
+    void ReturnIfReleasedEarly()
+    {
+        if (snapBackFraction <= 0 || isInPosition || Mathf.Abs(offIndex) != 1)
+        {
+            return;
+        }
+
+        // Transform 0 started from slot 0, so its distance from there is the way covered.
+        int index = (offIndex + cardsTrans.Length) % cardsTrans.Length;
+        float total = Vector3.Distance(cardsFixedPos[0], cardsFixedPos[index]);
+        float moved = Vector3.Distance(cardsFixedPos[0], cardsTrans[0].localPosition);
+        if (moved >= total * snapBackFraction)
+        {
+            return;
+        }
+
+        toward = -offIndex;
+        offIndex = 0;
+    }
+
     public void MoveCardsLeft()
     {
         // Steps one slot left when below the maximum; the first MoveCards call only moves the
